The provisional certificate PDF always comes out without the shared print header. The action already resolves the path of the print header file, but that path never reaches wkhtmltopdf, so there is no way to get a certificate with the standard printed heading. Offices that print on plain paper need the heading, while those using pre-printed letterhead do not. Add an opt-in `header` query value, on both the PDF action and the viewer page, that puts the shared print header on the certificate. Requests that leave it out must produce exactly the same PDF as today.

Right now `certificatePdf` resolves two server paths. `ad` points at Provisionalfooter.html and `ad2` at Printheader.html. Both go into `string.Format`, but the format string only uses `{1}`, so the only file switch wkhtmltopdf gets is `--footer-html` with the footer path. The comment above that call says this outright. `ad2` is computed and then thrown away, so the certificate can never carry the print header, even though the file is sitting in the shared report folder next to the footer.

I can't just add the header for everyone. Some institutions print certificates on letterhead that already has a heading, and a second one from the PDF would collide with it. So the header has to be optional, and leaving the option out has to give exactly the PDF produced today. The action already reads its input from the query string through `Request["studentid"]`, and `Viewer` builds a URL that the browser fetches in a second request. A query value named `header` therefore fits the existing pattern and travels naturally from the viewer page to the PDF action.

For parsing I want something strict and predictable. A small private static helper treats "1" or "true" (any case, surrounding whitespace ignored) as a request for the header. Anything else, including a missing value, an empty string or "yes", means no header. Because the helper is private, MVC does not expose it as an action. Both `certificatePdf` and `Viewer` call it, so the two requests cannot disagree about what counts as "on". I considered `bool.TryParse`, but it would reject "1", which is the form `Viewer` itself appends. The explicit check is clearer.

The switch string keeps its current format call unchanged, so the no-header output stays byte-for-byte the same. When the header is requested I append `--header-html` with the `ad2` path and a `--header-spacing "5"`, mirroring how the footer switches are written. I'd rather append than rewrite the format to use `{0}` conditionally, because that would tangle the two cases into one string. The comment above the format call becomes false as written, so I reword it: the format itself still only uses `{1}`, and the header switch is added separately.

The header also needs room at the top of the page. The page margins are `new Margins(20, 20, 30, 20)`, where the first value is the top margin. With a header rendered into a 20 mm top margin it would crowd or overlap the body, so I compute `topMargin` as 35 when the header is on and 20 otherwise. The right, bottom and left values stay as they are. Without the header the margins are exactly today's.

`Viewer` has to pass the option along, because the PDF is loaded by the second request and not rendered inside `Viewer`. It reads `Request["header"]` with the same helper and, when true, appends `&header=1` to `tempPath`. The existing URL already ends in `?studentid=...`, so an ampersand is the right separator. I normalise to "1" rather than forwarding the raw value, so the PDF action always sees a form it accepts. The summary comment on `Viewer` gets one more sentence describing this. I leave the rest of the URL building alone. The header comment at the top of the class also gains a sentence about the optional value, so the file's description stays accurate.

Edge cases. A missing `studentid` still becomes an empty string and returns 404 before any of the header logic matters, since the margin and switch work happens after the null check. A request with `header=0` or `header=false` behaves like no header at all. If `Printheader.html` were missing on disk, wkhtmltopdf would fail the same way it would for a missing footer. That is no new class of failure, and it only happens for callers who opt in.

Two examples. `certificatePdf?studentid=S1` today gives the footer, title, footer-spacing and footer-font-size switches with margins 20, 20, 30, 20. After the change it gives exactly the same: `IsHeaderRequested(null)` is false, so nothing is appended and `topMargin` is 20. `certificatePdf?studentid=S1&header=true` today silently ignores `header` and gives the same output. After the change the switches end with `--header-html "<mapped Printheader.html path>" --header-spacing "5" ` and the top margin is 35. For `Viewer?student_id=S1&header=1` the file path becomes `.../certificatePdf/?studentid=S1&header=1`. Without the value it stays `.../certificatePdf/?studentid=S1`.

A test should pin down the helper's truth table: null, "", "  ", "0", "yes" are false, and "1", "true", "TRUE", " true " are true. It should check that the custom switches for a request without `header` equal the current string exactly, and that with `header=1` they contain `--header-html` followed by the header path. On the viewer side it should check that `ViewBag.filePath` gains `&header=1` only when the header is requested.

@@ -4,7 +4,8 @@
  * faculty, department, program and session details and the final CGPA summary. It passes them
  * through ViewBag and renders the certificatePdf partial view to an A4 grayscale PDF with
  * Rotativa. Viewer builds the absolute URL of that action and hands it to its view, so the PDF is
- * fetched by a second request that carries the id in the query string.
+ * fetched by a second request that carries the id in the query string. An optional header query
+ * value ("1" or "true") on either action adds the shared print header to the certificate.
  */
 using DRAVATRO.Areas.ControllerSection.Models;
 using IUMS.Entities;
@@ -29,6 +30,8 @@
         public ActionResult certificatePdf()
         {
             string StudentId = Request["studentid"];
+            // Printing on plain paper needs the shared print header; letterhead printing leaves it out.
+            bool withHeader = IsHeaderRequested(Request["header"]);
             // Doubling each single quote keeps the value inside the quoted SQL literal, so ab'c
             // becomes ab''c. A missing parameter becomes an empty string and matches no student.
             string safeStudentId = (StudentId ?? "").Replace("'", "''");
@@ -45,10 +48,16 @@
             Tabulationsummery summery = db.Database.SqlQuery<Tabulationsummery>(@" SELECT STD_CGPA AS AVG_POINT,LETTER_GRADE,REMARKS FROM FINAL_GRADE_SHEET WHERE STUDENT_ID='" + safeStudentId + "'").FirstOrDefault();
             String ad = Server.MapPath("~/Views/Shared/Report/Provisionalfooter.html");
             String ad2 = Server.MapPath("~/Views/Shared/Report/Printheader.html");
-            // Only placeholder {1}, the footer file path, appears in the format, so wkhtmltopdf
-            // gets a footer switch but no header switch.
+            // Only placeholder {1}, the footer file path, appears in the format, so the base
+            // switches carry the footer only; the header switch is appended when requested.
             var customSwitches = string.Format(
                "--footer-html \"{1}\" --title \"Provision Certificate\" --footer-spacing \"0\" --footer-font-size \"10\" ", ad2, ad);
+            if (withHeader)
+            {
+                customSwitches += string.Format("--header-html \"{0}\" --header-spacing \"5\" ", ad2);
+            }
+            // The header needs extra room above the body; without it the top margin stays 20.
+            int topMargin = withHeader ? 35 : 20;
             BalamViewModel filevmm = new BalamViewModel();
             ViewBag.std_dtls = student_data;
             ViewBag.summery = summery;
@@ -56,7 +65,7 @@
             {
                 PageOrientation = Orientation.Portrait,
                 PageSize = Size.A4,
-                PageMargins = new Margins(20, 20, 30, 20),
+                PageMargins = new Margins(topMargin, 20, 30, 20),
                 IsGrayScale = true,
                 IsJavaScriptDisabled = false,
                 CustomSwitches = customSwitches,
@@ -66,15 +75,31 @@
         }
         /// <summary>
         /// The query value is appended to the URL unencoded, and the scheme is fixed to http with
-        /// the current request's host and port.
+        /// the current request's host and port. When the header query value asks for it, the URL
+        /// also carries header=1 so the PDF includes the print header.
         /// </summary>
         public ActionResult Viewer(string parameter)
         {
             string studentId = Request["student_id"];
+            bool withHeader = IsHeaderRequested(Request["header"]);
             string lastResult = HttpContext.Request.Url.Authority;
             string tempPath = "http://" + lastResult + "/ControllerSection/ProvisionalCertificate/certificatePdf/?studentid=" + studentId;
+            if (withHeader)
+            {
+                tempPath += "&header=1";
+            }
             ViewBag.filePath = tempPath;
             return View();
         }
+        /// <summary>
+        /// Treats "1" and "true" (any case, surrounding spaces ignored) as a request for the print
+        /// header; anything else, including a missing value, leaves the certificate without it.
+        /// </summary>
+        private static bool IsHeaderRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return false; }
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
